The axis elevation data can say where the side lines of a given column or beam run, but it cannot answer the reverse question: which members lie at a given point of the elevation. Any display code that wants to react to a position has to rebuild the section width and eccentricity geometry itself, and may disagree with what is drawn. Please let callers ask for the keys of all members whose outline covers a point, with a tolerance in node units for narrow members. At joints, every overlapping member should be returned. Existing outline results must stay exactly as they are.

The geometry here runs in one direction only. Given a member key, LineCoords takes the two end nodes, works out the length and the unit normal, and pushes the side lines off the node line by half the section width plus or minus the eccentricity at each end. Nothing goes from a position back to a member, so anyone holding a point on the elevation has to repeat that arithmetic, including the sign conventions, which are easy to get backwards.

The tempting shortcut is to measure the distance from the point to the line between the two nodes, and that gives wrong answers for beams. SectionDraw sets a beam's EcL to its level offset minus half its section width, so a beam at zero offset hangs below its node line instead of straddling it. Take nodes at (0, 3000) and (6000, 3000), a width of 500 and eccentricities of -250. The present formula for RUY gives 3000 - (250 + 250) = 2500, the underside. A point at height 3100 is only 100 from the node line yet outside the beam, while one at 2600 is 400 away and inside. The eccentricity has to be part of the test.

I therefore want the question answered in the member's own frame. The offset from the first node splits into a part along the member and a part along the normal. The along part must fall between zero and the length. The normal part, less the eccentricity at that spot, must be no more than half the section width in size. For the beam above, (3000, 2600) gives 3000 along and -400 + 250 = -150 across, which is within 250, so it is covered. (3000, 3100) gives 100 + 250 = 350 and is not.

The two ends may have different eccentricities, and then the side lines are not parallel to the node line. Because both ends are shifted along the same normal, the shift changes linearly from one end to the other, so interpolating it gives exactly the area between the drawn side lines. With EcL 0, EcR -200 and a width of 500 on the same nodes, the middle of the beam has an eccentricity of -100, and the covered heights there run from 2650 to 3150. That interpolation belongs on Entity2D, next to EcL and EcR, as EcAt.

I considered collecting the four corners from LineCoords and running a general point-in-polygon check. It would reuse the existing method untouched, but it needs ten out variables per member, two of them flags with no bearing here, and a tolerance is awkward to add to a polygon. The local frame needs only the normal and the length, and the tolerance fits directly into both comparisons.

What both directions must share is the normal, since that is where the left and right convention lives. I move the length and normal expressions, unchanged, into a private MemberNormal and have LineCoords call it, so the two cannot drift apart. I leave the offset expressions in LineCoords alone. Routing them through EcAt(1) would look tidy, but EcL + (EcR - EcL) need not equal EcR to the last bit in floating point, and the drawn coordinates should not move at all. A column from (0, 0) to (0, 3000) with width 600 and no eccentricity still gets the normal (-1, 0) and an LBX of -300.

A point can lie in more than one member. Beams start at a node, so near a joint the beam overlaps the half of the column on its side. With that column and the first beam, (100, 2600) is 100 off the column's centre and 150 off the beam's, and both cover it. Choosing a winner means a preference between kinds that this class has no basis for, so MembersAt returns every key. Entity2DMap is a Dictionary, so the keys come in its enumeration order, and a caller can look up Kind for each and decide. An empty list means nothing is there.

The tolerance is a plain parameter because only the caller knows its scale. It extends the outline beyond the ends as well as the sides, so beyond an end I clamp the ratio to the range 0 to 1, which keeps the eccentricity at that end's value instead of extrapolating it. A member with SecWidth 0 can then still be found, whereas with a tolerance of 0 it is found only by a point exactly on its line.

Coincident nodes already have a defined result, the normal (0, 1), and I keep it. The length is 0 there, so the ratio is set to 0 without dividing and EcL applies. With zero tolerance such a member covers only points straight above or below the node. A member whose node key is absent probably fails on the mapNodes lookup, as it does in LineCoords, and I don't want to hide inconsistent data by skipping it.

Tests should pin the beam hanging below its nodes with one point inside and one above, the unequal eccentricity case on both sides of 2650 and 3150, the joint returning two keys, a vertical column, points just within and just beyond the tolerance past an end, and coincident nodes. LineCoords should also be checked for identical coordinates on a sloping member, since its normal now comes from the shared method.

@@ -23,6 +23,14 @@
         public double EcR;
         public int WallIDLU;
         public int WallIDRD;
+
+        /// <summary>
+        /// The eccentricity at a fraction of the way from the left node (0) to the right node (1).
+        /// </summary>
+        public double EcAt(double ratio)
+        {
+            return EcL + (EcR - EcL) * ratio;
+        }
     }
 
     public class Entity2DMap : Dictionary<int, Entity2D>
@@ -35,7 +43,8 @@
 
     /// <summary>
     /// The nodes (distance along the axis, elevation) and members of the axis elevation being
-    /// drawn, and the outline lines of a member worked out from them.
+    /// drawn, the outline lines of a member worked out from them, and the members found at a
+    /// point of the elevation.
     /// </summary>
     public class LineCoords2DEntity
     {
@@ -60,6 +69,18 @@
         }
 
         /// <summary>
+        /// The length of a member and the unit normal to its left-hand side, looking from its
+        /// first node to its second. Nodes at the same spot give length 0 and normal (0, 1).
+        /// </summary>
+        private static double MemberNormal(Node nL, Node nR, out double nx, out double ny)
+        {
+            double len = Math.Sqrt((nR.X - nL.X) * (nR.X - nL.X) + (nR.Y - nL.Y) * (nR.Y - nL.Y));
+            nx = len > 0 ? -(nR.Y - nL.Y) / len : 0.0;
+            ny = len > 0 ? (nR.X - nL.X) / len : 1.0;
+            return len;
+        }
+
+        /// <summary>
         /// The two side lines of a member from its left (first) node to its right (second) node:
         /// (LB, RB) at half the section width on the left-hand side of that direction (the left
         /// face of a column, the top of a beam), (LU, RU) on the right-hand side, both moved by
@@ -72,9 +93,8 @@
             Entity2D ent = mapEntity2Ds[key];
             Node nL = mapNodes[ent.NodeIDL];
             Node nR = mapNodes[ent.NodeIDR];
-            double len = Math.Sqrt((nR.X - nL.X) * (nR.X - nL.X) + (nR.Y - nL.Y) * (nR.Y - nL.Y));
-            double nx = len > 0 ? -(nR.Y - nL.Y) / len : 0.0;
-            double ny = len > 0 ? (nR.X - nL.X) / len : 1.0;
+            double nx, ny;
+            MemberNormal(nL, nR, out nx, out ny);
             double half = ent.SecWidth / 2.0;
 
             LBX = nL.X + nx * (half + ent.EcL);
@@ -88,5 +108,38 @@
             drawLeftEnd = ent.WallIDLU == 0;
             drawRightEnd = ent.WallIDRD == 0;
         }
+
+        /// <summary>
+        /// The keys of all members whose outline (the area between the side lines of LineCoords)
+        /// covers the point, in the order of mapEntity2Ds; several at a joint, none for an empty
+        /// spot. The tolerance, in node units, widens each outline at its sides and ends.
+        /// </summary>
+        public List<int> MembersAt(double x, double y, double tolerance)
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, Entity2D> pair in mapEntity2Ds)
+            {
+                if (Covers(pair.Value, x, y, tolerance)) keys.Add(pair.Key);
+            }
+            return keys;
+        }
+
+        private bool Covers(Entity2D ent, double x, double y, double tolerance)
+        {
+            Node nL = mapNodes[ent.NodeIDL];
+            Node nR = mapNodes[ent.NodeIDR];
+            double nx, ny;
+            double len = MemberNormal(nL, nR, out nx, out ny);
+            double dx = x - nL.X;
+            double dy = y - nL.Y;
+
+            // The member runs along (ny, -nx), square to its normal.
+            double along = dx * ny - dy * nx;
+            if (along < -tolerance || along > len + tolerance) return false;
+
+            double ratio = len > 0 ? Math.Min(Math.Max(along / len, 0.0), 1.0) : 0.0;
+            double across = dx * nx + dy * ny - ent.EcAt(ratio);
+            return Math.Abs(across) <= ent.SecWidth / 2.0 + tolerance;
+        }
     }
 }
